On the approval dashboard, the days-waiting cells in both approver grids turn amber or red when a document has waited too long, but nothing says why. A manager cannot tell which limit was passed, by how much, or how close an amber document is to the next limit, and the signal rests on colour and bold type alone.

Hovering over a coloured cell in either grid should say how many days over which limit the document is and, if the later limit is set and not yet passed, what that limit is. Cells within the limits get no hover text, and the colours stay as they are.

Both approver grids style the DaysWaiting cell in two steps. If sla2 is above 0 and the wait is greater than it, the cell gets the #FBC56E background and bold type. Then, if sla3 is above 0 and the wait is greater than that, the text turns white and the background becomes #FF5043. That is the whole signal. The limits come from the SLA2 and SLA3 hidden fields, so a manager looking at a coloured number has to know them by heart to make sense of it.

Take limits of 5 and 10. A document that has waited 7 days shows a bold 7 on amber today, and one that has waited 12 shows a white 12 on red. Neither cell says that the first is 2 days past the 5-day limit with the 10-day one still ahead, or that the second is 2 days past the 10-day limit. Someone who does not distinguish the two backgrounds well gets even less, because bold type appears in both cases.

I want the explanation on the cell itself, as its ToolTip. The cell is already a web control whose BackColor and Font are set here, so ToolTip is one more property on the same object and needs no markup change. Writing the overrun into the cell's text would be the other obvious route, but that cell's text is a plain number that the surrounding code has already parsed by then, and a longer text would probably disturb the column's width. Hover text leaves the number as it is.

The wording goes into one private static method, GetOverLimitText, which takes the wait, the limit that was passed and the limit that may come next. I call it inside the existing branches instead of working out the status a second time elsewhere. That way the text can only appear where a colour is applied, and the two cannot drift apart. The amber branch passes sla3 as the next limit. The red branch passes 0, as nothing follows it. The red branch runs second, so its assignment replaces the amber text just as its background replaces the amber one.

With the same limits of 5 and 10, a wait of 7 gives "2 days over the 5-day limit; the next limit is 10 days". A wait of 12 gives "2 days over the 10-day limit". A wait of 6 needs the singular and gives "1 day over the 5-day limit; the next limit is 10 days". A wait of 5 fails the strict comparison, stays uncoloured and gets no hover text.

The boundary at the second limit needs care. A wait of exactly 10 is still amber, since the check is greater than and not greater or equal, so the text should still name the 10-day limit as ahead. That is why the method compares with nextLimit >= waitingtime. The same comparison deals with an unset sla3: the amber branch only runs for a wait above a positive sla2, so a next limit of 0 is always smaller than the wait and the second half is left out. If the limits are entered the wrong way round, say 10 and 5, a wait of 7 skips amber, goes red and reads "2 days over the 5-day limit", which agrees with the colour shown.

Both grids need the same treatment, because their branches apply the same rules and a manager would expect the same help in each. The comment in the first grid says that the second check overrides the background, and it should now say that the hover text is replaced too. The summary at the top of the file should mention the text as well. The page's load code calls CreateUi with no arguments, and this work does not touch that call.

A test should pin the wording for waits of 6, 7, 10 and 12 against limits of 5 and 10, and for 7 against 5 with the second limit at 0, where the text ends after "5-day limit". For each grid it is also worth checking that a bound row with a wait of 5 has an empty ToolTip, and that a row with 12 carries the red branch's text and not the amber one.

@@ -3,7 +3,8 @@
  * order counts from StatusHelper for the current PortalId. Three Telerik grids load their rows
  * through NeedDataSource handlers. The two approver grids compute each row's whole days waiting,
  * sort by approver, and colour the DaysWaiting cell in ItemDataBound against thresholds read from
- * the SLA2 and SLA3 hidden fields.
+ * the SLA2 and SLA3 hidden fields. A coloured cell also gets hover text that names the limit it
+ * passed, by how many days, and the next limit if that is still ahead.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,28 @@
         UxGridApprovers.DataSource = approvers.OrderBy(a => a.Approver).ThenByDescending(a => a.DaysWaiting);
     }
 
+    /// <summary>
+    /// Builds the hover text for a coloured DaysWaiting cell in either approver grid.
+    /// </summary>
+    /// <param name="waitingtime">Whole days the document has been waiting.</param>
+    /// <param name="limit">The limit that the wait has passed.</param>
+    /// <param name="nextLimit">The limit that follows, or 0 when there is none.</param>
+    private static string GetOverLimitText(int waitingtime, int limit, int nextLimit)
+    {
+        int daysOver = waitingtime - limit;
+        string text = string.Format("{0} {1} over the {2}-day limit",
+            daysOver, daysOver == 1 ? "day" : "days", limit);
+
+        // A wait equal to the next limit has not passed it yet, because the colour checks are
+        // strict. An unset next limit is 0, which is always below the wait of a coloured cell.
+        if (nextLimit >= waitingtime)
+        {
+            text += string.Format("; the next limit is {0} days", nextLimit);
+        }
+
+        return text;
+    }
+
     protected void UxGridApprovers_ItemDataBound(object sender, GridItemEventArgs e)
     {
         if (e.Item is GridDataItem)
@@ -106,12 +129,14 @@
                 {
                     item["DaysWaiting"].BackColor = ColorTranslator.FromHtml("#FBC56E");
                     item["DaysWaiting"].Font.Bold = true;
-                }
-                // The second check runs after the first and overrides the background. With sla2 =
-                // 5 and sla3 = 10, a wait of 7 days turns amber, and a wait of 12 turns red with
-                // white text.
+                    item["DaysWaiting"].ToolTip = GetOverLimitText(waitingtime, sla2, sla3);
+                }
+                // The second check runs after the first and overrides the background and the hover
+                // text. With sla2 = 5 and sla3 = 10, a wait of 7 days turns amber, and a wait of
+                // 12 turns red with white text.
                 if (sla3 > 0 && waitingtime > sla3)
                 {
+                    item["DaysWaiting"].ToolTip = GetOverLimitText(waitingtime, sla3, 0);
                     item["DaysWaiting"].ForeColor = Color.White;
                     item["DaysWaiting"].BackColor = ColorTranslator.FromHtml("#FF5043");
                     item["DaysWaiting"].Font.Bold = true;
@@ -165,9 +190,11 @@
                 {
                     item["DaysWaiting"].BackColor = ColorTranslator.FromHtml("#FBC56E");
                     item["DaysWaiting"].Font.Bold = true;
+                    item["DaysWaiting"].ToolTip = GetOverLimitText(waitingtime, sla2, sla3);
                 }
                 if (sla3 > 0 && waitingtime > sla3)
                 {
+                    item["DaysWaiting"].ToolTip = GetOverLimitText(waitingtime, sla3, 0);
                     item["DaysWaiting"].ForeColor = Color.White;
                     item["DaysWaiting"].BackColor = ColorTranslator.FromHtml("#FF5043");
                     item["DaysWaiting"].Font.Bold = true;
